The IPO creation handler packs a lot of separate bookkeeping into one long method. It computes the dps, picks a CEO name, deletes the games and resets currencies, all inline. Some of it is repeated. The games query is written out twice. The same currency write appears three times, and the starting cash value "130" is typed in two places, so changing it means finding both. The CEO first-name branch also duplicates its lookup. Please tidy this so each step is stated once and the method reads as a sequence of steps. Behaviour, random draw order and stored values must stay exactly as they are.

Today `tapPressCreate` does everything itself. It queries the profile's games with `Game.Me["games"].where("profile_id","=",_profileId)` and sums each game's `dps_base` scaled by `dps_mult` in thousandths into a `BigInteger`. It turns the digit count of that total into a cube for `ipoDps`. It then fills the row dictionary and builds the CEO name through an if/else. After creating the IPO it runs the same `where` query a second time as `deleteGames` to delete them. Finally it writes currency amounts with the long `getOrCreate( new object[]{id,_profileId} )["amount"] = ...` form. That form appears twice in this method and once more in the `finish` close handler, and two of the three writes use the literal "130".

The duplication causes real risk. The "130" in `tapPressCreate` and the "130" written one frame after the context switch in `finish` have to agree. Nothing ties them together, so a change to the starting cash could easily update one and not the other. The two `where` calls are also identical text, so any change to how a profile's games are selected has to be made twice.

I plan to pull each concern into a small private helper and leave the handler as a readable sequence. `gamesOfProfile()` returns the filtered row set. `ipoDpsFor( games )` holds the summing loop and the digit-count cube, along with their explanatory comments. `randomCeoName( bool male )` picks the first-name column by sex and appends a random last name. `setCurrency( int currencyId, string amount )` does the `getOrCreate` write for `_profileId`. The "130" becomes a private const, `StartingCash`, used by both writers.

I could reuse the first `games` set for the deletion loop instead of querying again. That is tempting but not clearly safe. The set is iterated once for dps and `games.count` is read into the dictionary before the deletes. I do not know whether the row set is a snapshot or tracks the table, so deleting from `Game.Me["games"]` while walking it might behave differently. The current code deliberately iterates a fresh query for the deletes, so I keep a fresh query there. It simply goes through `gamesOfProfile()`. That removes the textual duplication without changing which collection is being mutated during iteration.

For the CEO name, the only difference between the two branches is the column name. So the helper selects `"first_name_male"` or `"first_name_female"` with a conditional and makes a single `random().getString( column )` call. The order of random draws matters if anything seeds or replays them. Today the flat is drawn first, then a `ceo_names` row for the first name, then another for the last name. The helper keeps exactly that order: the flat is still drawn in the handler before the helper is called, and inside the helper the first-name draw comes before the last-name draw. The caller still decides maleness with `flat.getInt("male") == 1`.

`ipoDpsFor` can be static because it only touches its argument. It returns the same `double` that the handler previously computed, and the handler still writes `new BigInteger( ipoDps.ToString() )` into `d["dps"]`. The stored value therefore goes through the identical conversion. Take a profile with one game with `dps_base` 5000 and `dps_mult` 1.5. Today the loop adds 5000*1500/1000 = 7500, the string "7500" has length 4, and `Math.Pow(4,3)` gives 64. Under the new code the helper runs the same expression and returns 64. With no games the total is zero, its string "0" has length 1, and both versions give 1.

Currency writes keep their ids and amounts. Currency 1 is still set to "130" after the deletes and the `max_games` write, now via `setCurrency( 1, StartingCash )`. Currency 2 is still set to "10000" only inside the unchanged `Game.Me["ipos"].count == 1` check. In `finish`, the lambda passed to `WaitOneFrame` now calls `setCurrency( 1, StartingCash )`. It captures `this` as before and reads `_profileId` at run time just as the inline code did. The comment above `finish` says currency 1 is set to "130" again, and that remains true.

Nothing outside this class depends on the pieces I am touching. `ModalNewIpo.Make(1)` and `tapPressCreate()` are called from elsewhere, including a test that makes the modal and presses create. Both keep their names and signatures. All new members are private, so the public surface is unchanged.

The `_pressed` guard, the `ipo_upgrades` range, the dictionary keys, the `create` call with `count + 1`, the `max_games` write and the chicklet destruction chain all stay exactly as they are. The comments on the dps loop and the digit-count cube move with the code into `ipoDpsFor`, so they still sit next to the lines they describe.

A test should pin down the numbers rather than the structure. After `tapPressCreate` on profile 1 with known games, the new IPO row's dps should be the cube of the digit count, 64 for a 7500 total and 1 for none. Currency 1 for the profile should be "130", and currency 2 should be "10000" on the first IPO. No games should remain for the profile, and the `games` column should record the count from before deletion.

@@ -35,6 +35,9 @@
 	private int _studio = 1;
 	private int _profileId = 1;
 
+	// Cash the profile restarts with after an IPO.
+	private const string StartingCash = "130";
+
 	public static GameObject Make ( int profile = 1 )
 	{
     	var go = Helpers.create ( "modals/ModalNewIpo" );
@@ -82,20 +85,8 @@
 
 		Dictionary<string,object> d = new Dictionary<string,object>();
 
-		BigInteger totalDps = new BigInteger();
-
-		ParadigmRowSet games = Game.Me["games"].where("profile_id","=",_profileId);
-		foreach( ParadigmRow g in games )
-		{
-			// Each game's dps_mult is applied in thousandths: base 5000 with mult 1.5 adds
-			// 5000*1500/1000 = 7500.
-			totalDps += g.get<BigInteger>("dps_base") * (int)(g.get<float>("dps_mult") * 1000 ) / 1000;
-		}
-
-		// The IPO dps is the cube of the total's digit count, not the total: 7500 has 4 digits and
-		// gives 64, and a zero total gives 1.
-		double ipoDps = totalDps.ToString().Length;
-		ipoDps = Math.Pow( ipoDps, 3 );
+		ParadigmRowSet games = gamesOfProfile();
+		double ipoDps = ipoDpsFor( games );
 
 		// The first IPO always gets upgrade 1. Later ones draw from 1 to the ipo_upgrades row
 		// count, since the int Range excludes its upper bound.
@@ -114,26 +105,14 @@
 		TypeRow flat = TypeSelect.Select("ceo_flats").random();
 		d["ceo_flat"] = flat.getString("flat");
 
-		string ceoName;
-
-		if ( flat.getInt("male") == 1 )
-		{
-			ceoName = TypeSelect.Select("ceo_names").random().getString("first_name_male");
-		}
-		else
-		{
-			ceoName = TypeSelect.Select("ceo_names").random().getString("first_name_female");
-		}
-
-		d["ceo_name"] = ceoName + " " + TypeSelect.Select("ceo_names").random().getString("last_name");
+		d["ceo_name"] = randomCeoName( flat.getInt("male") == 1 );
 
 
 		// The new row's id is one past the IPO count before creation.
 		_lastIpo = Game.Me["ipos"].create( d, _profileId, Game.Me["ipos"].count + 1 );
 
-		ParadigmRowSet deleteGames = Game.Me["games"].where("profile_id","=",_profileId);
-
-		foreach( ParadigmRow g in deleteGames )
+		// A fresh query, so the set being walked is not the one read above.
+		foreach( ParadigmRow g in gamesOfProfile() )
 		{
 			Game.Me["games"].delete( g );
 		}
@@ -141,12 +120,12 @@
 		// For the tutorial - maintain max games amount on the profile
 		Game.Me["profiles"][new object[]{_profileId}]["max_games"] = 1;
 
-		Game.Me["currencies"].getOrCreate( new object[]{1,_profileId} )["amount"] = "130";
+		setCurrency( 1, StartingCash );
 
 		// Currency 2 is granted only when this is the profile's first IPO.
 		if ( Game.Me["ipos"].count == 1 )
 		{
-			Game.Me["currencies"].getOrCreate( new object[]{2,_profileId} )["amount"] = "10000";
+			setCurrency( 2, "10000" );
 		}
 
 		new ServerBase.CloudSave( 1 );
@@ -171,6 +150,41 @@
 		destroyChicklets( children );
 
 		// now get rid of our games
+	}
+
+	private ParadigmRowSet gamesOfProfile()
+	{
+		return Game.Me["games"].where("profile_id","=",_profileId);
+	}
+
+	private static double ipoDpsFor( ParadigmRowSet games )
+	{
+		BigInteger totalDps = new BigInteger();
+
+		foreach( ParadigmRow g in games )
+		{
+			// Each game's dps_mult is applied in thousandths: base 5000 with mult 1.5 adds
+			// 5000*1500/1000 = 7500.
+			totalDps += g.get<BigInteger>("dps_base") * (int)(g.get<float>("dps_mult") * 1000 ) / 1000;
+		}
+
+		// The IPO dps is the cube of the total's digit count, not the total: 7500 has 4 digits and
+		// gives 64, and a zero total gives 1.
+		double ipoDps = totalDps.ToString().Length;
+		return Math.Pow( ipoDps, 3 );
+	}
+
+	private static string randomCeoName( bool male )
+	{
+		string column = male ? "first_name_male" : "first_name_female";
+		string firstName = TypeSelect.Select("ceo_names").random().getString( column );
+
+		return firstName + " " + TypeSelect.Select("ceo_names").random().getString("last_name");
+	}
+
+	private void setCurrency( int currencyId, string amount )
+	{
+		Game.Me["currencies"].getOrCreate( new object[]{currencyId,_profileId} )["amount"] = amount;
 	}
 
 	/// <summary>
@@ -224,7 +238,7 @@
 
 			Game.Singleton.WaitOneFrame( () => 
 			{
-				Game.Me["currencies"].getOrCreate( new object[]{1,_profileId} )["amount"] = "130";
+				setCurrency( 1, StartingCash );
 			});
 		};
 
